Algorithm fails unhelpfully when it is misused or fed bad data. If g or style is unset, RenderGeometries stops with a bare null reference. A null or empty geometry breaks Run somewhere deep inside the k-means loop. A centroid that is NaN or infinite quietly merges every geometry into one group drawn at a meaningless position. Adding geometries and then rendering without calling Run draws nothing, with no sign why. Each of these should fail at once with a clear message that names the cause and, where it helps, which geometry is at fault.

Algorithm is used in five steps. The layer creates it, sets the public g and style fields, feeds it geometries through AddGeometry, calls Run and then RenderGeometries. The header comment spells out this contract. Nothing in the class enforces it, so every way of breaking it shows up later as an unrelated failure.

The rendering side is the simplest case. RenderGeometries reads style.PointColor on its first line. A null style therefore gives a NullReferenceException before anything is drawn, even when there are no clusters at all. A null g gets further and fails inside g.FillEllipse or inside the layer's RenderGeometry. The stack trace then points into drawing code rather than at the missing field. I want both checked at the top of RenderGeometries, each with an InvalidOperationException that names the field to set. InvalidOperationException fits because the argument is fine and the object's state is not.

The missing Run is quieter and worse. The header says that without Run, _clusters is empty and nothing is drawn. That is true, but it is also exactly how a forgotten call goes unnoticed. A related gap: calling AddGeometry after Run leaves _clusters describing the old set, so the new geometry is never drawn. I plan to keep a private flag, _clustered. Run sets it once _clusters has been assigned, and AddGeometry clears it. RenderGeometries then throws if geometries have been added but not clustered since the last addition. An Algorithm with no geometries at all may still render, and draws nothing. That keeps the harmless case working and only rejects the case where data would be silently dropped. The layer always calls Run right before RenderGeometries, so the layer is not affected. I have to rewrite the header comment, because its last sentence would otherwise describe behaviour that no longer exists.

On the input side, AddGeometry accepts null today. The failure comes only in Run, where the Select over _geometries calls geometry.Centroid on it. The caller's mistake is far from where it surfaces. An ArgumentNullException in AddGeometry names the parameter at the point of the mistake. I considered also rejecting empty geometries there. But whether a geometry has a usable centroid is really a question for the clustering step, and checking it in Run lets the message give the geometry's position in the whole set.

Empty geometries are the next problem. The points list is built straight from geometry.Centroid.Coordinate. For an empty geometry the centroid is probably an empty point whose Coordinate is null. That null then goes into the seed step or into Distance2, and fails with a NullReferenceException about a coordinate, which says nothing about an empty input. I will replace the one-line Select with a loop. The loop takes each centroid, and if it is null or empty, throws an InvalidOperationException. The message gives the index, the total count and the GeometryType. I check both the IPoint itself and its Coordinate, so the message is the same whichever way the library reports emptiness.

Non-finite centroids are the subtle case, because nothing throws at all. Take 8 points where point 2 has a NaN X. k is 2, and the seeds are points 0 and 4. In the first round point 2's distances are NaN, so every comparison with the < in the assignment loop is false, and it stays with centre 0. The other points go where they belong. The average for centre 0 then includes NaN and becomes NaN. In the second round each point compares Distance2 to centre 1 against a NaN distance to centre 0. That comparison is false, so every point is assigned to centre 0. Centre 1 has no members and keeps its old position, and the third round changes nothing. Today's result is one cluster of all 8 geometries. It is drawn at a centre projected from a NaN average, so the user sees either nothing or one bogus circle. With the new loop, Run throws as soon as it reaches index 2. The message says geometry 2 of 8 has a centroid that is not a finite position, and gives the values. Infinity is handled the same way, since it turns differences into NaN.

The checks go before any clustering work and before _clusters is reassigned. A failed Run therefore leaves the object as it was: _clusters is untouched, and _clustered keeps whatever value it had. If the failure came from a geometry added since the last good Run, _clustered is already false, so a later RenderGeometries refuses too instead of drawing a stale result. If Run fails for a bad type with unchanged geometries, the earlier clusters are still valid for those geometries, so rendering them is correct.

That bad type is the last gap. Run accepts a ClusterType but ignores it, and always runs k-means. Only KMeans is defined today, but an enum can hold any integer. A cast value, or a future member that nobody wired up, would quietly get k-means anyway. I want Run to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying only KMeans is supported. The layer passes its ClusterType field, which defaults to KMeans, so the normal path is unchanged.

I rejected two other options. One was wrapping the call to _layer.RenderGeometry in a try/catch to add context. That would change the exception type coming out of the layer's own drawing code, and the problems worth reporting here all belong to this class. The other was reporting when the 100-round cap is reached. Stopping there is a deliberate limit that still gives a usable grouping, not an error.

Nothing else changes for correct use. With the same valid geometries, the points list holds the same coordinates in the same order as the Select produced. k, the seeds, the assignment and the cluster order are therefore identical. A set of 50 well-formed points still gives k = 5 and the same groups. Zero geometries still skip the loop, produce no clusters and render nothing, as long as g and style are set.

Tests should pin down each message path. Null passed to AddGeometry throws ArgumentNullException for "geometry". Run with an empty geometry or a NaN centroid throws InvalidOperationException naming the right index. Run with an undefined ClusterType value throws ArgumentOutOfRangeException. RenderGeometries throws when g or style is null, when geometries were added and Run was never called, and when AddGeometry was called after Run. A final test should check that Run followed by RenderGeometries on valid input draws as before, and that a fresh instance with no geometries renders without complaint.

@@ -2,7 +2,9 @@
  * Groups geometries into clusters and draws the result. Geometries are collected with AddGeometry.
  * Run groups their centroids by k-means and stores the non-empty groups in _clusters.
  * RenderGeometries then draws onto the public g using style, so both must be set and Run called
- * first. Without Run, _clusters is empty and nothing is drawn.
+ * first. RenderGeometries throws InvalidOperationException if g or style is missing, or if
+ * geometries were added since the last successful Run; with no geometries at all it draws nothing.
+ * Run rejects an unknown ClusterType and any geometry whose centroid is empty or not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private readonly Map _map;
         private readonly List<IGeometry> _geometries = new List<IGeometry>();
         private List<List<IGeometry>> _clusters = new List<List<IGeometry>>();
+        // True once Run has clustered every geometry added so far; AddGeometry clears it.
+        private bool _clustered;
 
         public Algorithm(ClusterLayer layer, Map map)
         {
@@ -38,14 +42,37 @@
 
         public void AddGeometry(IGeometry geometry)
         {
+            if (geometry == null)
+                throw new ArgumentNullException("geometry", "A null geometry cannot be clustered.");
             _geometries.Add(geometry);
+            // The clusters from an earlier Run no longer cover this geometry.
+            _clustered = false;
         }
 
         public void Run(ClusterType type)
         {
+            if (type != ClusterType.KMeans)
+                throw new ArgumentOutOfRangeException("type", type, string.Format(
+                    "Unknown clustering type {0}; only {1} is supported.", type, ClusterType.KMeans));
             // K-means on the centroids, k = sqrt(n / 2) rounded up (the rule of thumb), seeded with evenly
             // spaced points, until no point changes its cluster.
-            List<Coordinate> points = _geometries.Select(geometry => geometry.Centroid.Coordinate).ToList();
+            List<Coordinate> points = new List<Coordinate>(_geometries.Count);
+            for (int i = 0; i < _geometries.Count; i++)
+            {
+                // An empty geometry has no centroid coordinate, and a NaN or infinite one would drag
+                // every centre it touches to NaN, so both are reported with their position.
+                IPoint centroid = _geometries[i].Centroid;
+                if (centroid == null || centroid.IsEmpty || centroid.Coordinate == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Geometry {0} of {1} ({2}) is empty and has no centroid to cluster by.",
+                        i, _geometries.Count, _geometries[i].GeometryType));
+                Coordinate point = centroid.Coordinate;
+                if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                    throw new InvalidOperationException(string.Format(
+                        "Geometry {0} of {1} ({2}) has its centroid at ({3}, {4}), which is not a finite position and cannot be clustered.",
+                        i, _geometries.Count, _geometries[i].GeometryType, point.X, point.Y));
+                points.Add(point);
+            }
             // Worked cases: 8 points give k = 2, 50 give 5, 1 gives 1, and 0 points give min(0, 1)
             // = 0.
             int k = Math.Min(points.Count, Math.Max(1, (int)Math.Ceiling(Math.Sqrt(points.Count / 2.0))));
@@ -85,10 +112,20 @@
             }
             // Clusters keep their centre order, and empty ones are dropped.
             _clusters = Enumerable.Range(0, k).Select(c => _geometries.Where((geometry, i) => member[i] == c).ToList()).Where(cluster => cluster.Count > 0).ToList();
+            _clustered = true;
         }
 
         public void RenderGeometries()
         {
+            if (g == null)
+                throw new InvalidOperationException("No Graphics to draw on: set g before calling RenderGeometries.");
+            if (style == null)
+                throw new InvalidOperationException("No style to draw with: set style before calling RenderGeometries.");
+            // Without this, geometries added but never clustered would silently not be drawn.
+            if (_geometries.Count > 0 && !_clustered)
+                throw new InvalidOperationException(string.Format(
+                    "{0} geometries have not been clustered: call Run after the last AddGeometry and before RenderGeometries.",
+                    _geometries.Count));
             // If the style has no point brush, groups are filled red.
             Brush fill = style.PointColor ?? Brushes.Red;
             using (Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
